The pose chosen for a 3D role model jumps when its height crosses from the middle band into the small or large band. A model just under 2.15 sits at x 1.1, while one at exactly 2.15 sits at x 0, noticeably further back in z and turned by a different angle. Two roles of almost equal height should look almost the same on screen. Small and large models should keep the base sideways position, and their pose should move away from the base pose gradually, starting at the edge of the middle band. Middle sizes must stay as they are.

Middle sizes use the fixed base pose, position (1.1, -0.26, -0.23) with a y rotation of 2. Small and large sizes start from the same y, z and angle and add an offset multiplied by CoeffDiff. The base pose is plainly meant as the common reference, so a height that has only just left the middle band ought to get nearly that pose. It does not, for two separate reasons.

The first is in ToModifyPos, which builds its result with a literal 0f for x while taking y and z from M_Model_position. Every small or large model therefore lands 1.1 units sideways from where a middle one lands. Nothing about height explains a sideways shift, and no per-band x offset is passed in, so this looks like a component that was simply not carried over from the base position.

The second is the factor itself. CoeffDiff is Mathf.Abs(HeightDiff - 2f), measured from a point inside the middle band, yet the offset only starts to apply outside that band. By the time a model counts as large the factor is already 0.15, and just below 1.95 it is already about 0.05. At the large edge that matters: z falls by 1.6 per unit of height, so the model jumps 0.24 in depth as well as sideways.

Take a height of exactly 2.15. Today it gives a position of (0, -0.2471, -0.47) and a rotation of 2.6, while 2.149 gives (1.1, -0.26, -0.23) and 2. Measured from the band edge, the factor at 2.15 is 0, so the result is the base pose itself. For 2.5 the factor goes from 0.5 to 0.35, which turns (0, -0.217, -1.03) with rotation 4 into (1.1, -0.2299, -0.79) with rotation 3.4. For 1.8 it goes from 0.2 to 0.15, giving (1.1, -0.24155, -0.21395) with rotation 1.3505.

I considered restoring only x, since that is the largest jump. It would leave the depth and angle step at 2.15, which is the same fault on other axes. Retuning the per-band deltas is no answer either: with the factor anchored at 2, no nonzero delta gives a zero offset at the edge. Moving the anchor keeps the rate of change per unit of height and only shifts each band by a constant amount, 0.05 of the small delta or 0.15 of the large one. That is a visible difference for every small and large model, but a uniform one.

The factor now depends on the same two limits that decide the bands, so I want those limits stated once. If someone later moves 2.15 in the size check and forgets the factor, the jump comes back, or the factor goes negative. A negative factor would also defeat the cache, because the getter treats anything below zero as not yet computed. With shared limits the small branch is always positive and the large branch is zero or more. For a middle size the factor becomes 0 instead of 1, which is the honest value for a pose with no offset; the fixed base pose does not depend on it, so middle models stay put. The worked examples in the header comment, and its remark about x being 0, have to follow.

The draw machine, the draw card view and the long-press role tip each construct a RoleModelSize and take both position and rotation from it, so all three will show the new placement without any change to their calls. It still has to be checked that none of them adds its own sideways correction for small or large models, since that would now be counted twice.

A test should build models whose root heights differ by 1.95, 2.15 and values slightly to either side, and assert that neighbouring poses agree within a small tolerance. It should also pin the 1.8 and 2.5 examples, x at 1.1 in all three bands, and the exact base pose for a height of 2. Comparisons need a tolerance, because the height is a float subtraction and may land a hair on either side of a limit; with a continuous pose that no longer matters on screen.

@@ -2,10 +2,10 @@
  * Chooses a camera pose for a 3D role model from its height, measured as the UI root's local y
  * minus the main root's local y. Heights below 1.95 count as small, 1.95 up to 2.15 as middle, and
  * 2.15 or more as large. Middle sizes get the fixed base pose; other sizes scale a per-band offset
- * by how far the height is from 2. For a height of 1.8 the factor is 0.2, giving a y rotation of 2
- * − 0.866 = 1.134 and a position of (0, −0.2354, −0.2086). For a height of 2.5 the factor is 0.5,
- * giving a rotation of 4 and a position of (0, −0.217, −1.03). The modified positions always set x
- * to 0, not 1.1.
+ * by how far the height lies outside the middle band, so the pose meets the base pose at both band
+ * edges. For a height of 1.8 the factor is 0.15, giving a y rotation of 2 − 0.6495 = 1.3505 and a
+ * position of (1.1, −0.24155, −0.21395). For a height of 2.5 the factor is 0.35, giving a rotation
+ * of 3.4 and a position of (1.1, −0.2299, −0.79). The x position is 1.1 for every size.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 {
     private Vector3 M_Model_position = new Vector3(1.1f, -0.26f, -0.23f);
     private Vector3 M_rotate_Angle = new Vector3(0f, 2f, 0f);
+
+    // Edges of the middle band: the minimum belongs to it, the maximum is already large.
+    // The offsets of the other two bands are measured from these edges.
+    private const float Middle_Min_Height = 1.95f;
+    private const float Middle_Max_Height = 2.15f;
 
     private float R_Large_delta = 4f;
     private float PY_Large_delta = 0.086f;
@@ -33,15 +38,15 @@
 
     public bool IsSamllSize()
     {
-        return HeightDiff < 1.95f;
+        return HeightDiff < Middle_Min_Height;
     }
     public bool IsMiddleSize()
     {
-        return HeightDiff >= 1.95f && HeightDiff < 2.15f;
+        return HeightDiff >= Middle_Min_Height && HeightDiff < Middle_Max_Height;
     }
     public bool IsLargeSize()
     {
-        return HeightDiff >= 2.15f;
+        return HeightDiff >= Middle_Max_Height;
     }
 
     private float HeightDiff
@@ -77,13 +82,18 @@
             // negative, so it is worked out only once.
             if (m_cache_diff < 0f)
             {
-                if (IsMiddleSize())
+                if (IsSamllSize())
                 {
-                    m_cache_diff = 1f;
+                    m_cache_diff = Middle_Min_Height - HeightDiff;
+                }
+                else if (IsLargeSize())
+                {
+                    m_cache_diff = HeightDiff - Middle_Max_Height;
                 }
                 else
                 {
-                    m_cache_diff = Mathf.Abs(HeightDiff - 2f);
+                    // The middle band is the base pose itself, without any offset.
+                    m_cache_diff = 0f;
                 }
             }
 
@@ -92,7 +102,8 @@
     }
     private Vector3 ToModifyPos(float iModifyPos_Y, float iModifyPos_Z)
     {
-        return new Vector3(0f, M_Model_position.y + CoeffDiff * iModifyPos_Y, M_Model_position.z + CoeffDiff * iModifyPos_Z);
+        // Height only moves the model in y and z; x stays that of the base pose.
+        return new Vector3(M_Model_position.x, M_Model_position.y + CoeffDiff * iModifyPos_Y, M_Model_position.z + CoeffDiff * iModifyPos_Z);
     }
     private Vector3 ToModifyRotate(float iModifyAngle_Y)
     {
